Tools._GetHHMMSSTime garbles negative durations. Each field is computed from a signed remainder, so a negative count gets a minus sign on every non-zero field. For example, -3725 comes out as "-01:-02:-05" and -30 as "00:00:-30".

The home screen's reset countdown feeds this helper the stored reset time minus the current Unix time. That difference goes below zero once the reset moment has passed, for example after the app was closed through it. The formatter should handle any integer count of seconds and show a negative count as one readable duration. Positive counts must format exactly as they do today.

The formatter builds its three fields from integer division and remainder on the raw count. It passes time / 3600 for hours, (time % 3600) / 60 for minutes and time % 60 for seconds into "{0:D2}:{1:D2}:{2:D2}". For non-negative input this is exactly right. The comment's examples hold: 3725 gives 01:02:05, and 90000 gives 25:00:00 because hours are not wrapped.

The trouble is C#'s integer arithmetic with a negative left operand. Both / and % truncate toward zero, so the remainder keeps the sign of the dividend. Take -3725. The hour field is -3725 / 3600 = -1. The inner remainder is -3725 % 3600 = -125, so the minute field is -125 / 60 = -2. The seconds field is -3725 % 60 = -5. The D2 format pads the magnitude and puts the minus sign in front of each number, so the result is "-01:-02:-05". A smaller value like -30 gives 0, 0 and -30, which prints as "00:00:-30". A minus can appear in the middle of the string, or in all three fields, depending on which fields are non-zero.

Negative input is a real case here, not a theoretical one. The home screen computes its countdown as the stored "prefTaskNextUpdateTime" minus Tools._GetNowUnixTime() and passes that int straight into this helper for two text fields. Once the stored reset moment is behind the current clock, that difference is negative. Even with prompt refresh logic there is probably at least a tick where the label shows something like "00:00:-01". After the app has been closed across a reset it can be hours below zero.

I see two ways to make the output sane. One is to clamp negatives to zero, so anything past due reads 00:00:00. The other is to format the magnitude and put a single minus sign in front of the whole string. Clamping is tempting for a countdown label. But this helper is a general seconds-to-clock formatter, and clamping would silently hide how far past due something is from any other caller. The sign-prefix form keeps every positive result byte-for-byte the same and keeps the information. Any caller that wants a floor at zero can apply one before calling. So I will keep the sign and fix the layout.

The implementation takes the sign once, then works only with the absolute value. I want the absolute value in a long, not an int. Math.Abs(int.MinValue) throws an OverflowException, because 2147483648 does not fit in an int. Widening to long first makes every int input, including the most negative one, produce a valid string instead of an exception. The D2 specifier works the same on long as on int, so the padding rules for the fields do not change. Hours of three or more digits still print in full with no wrapping, which the existing comment promises.

With the new lines, -3725 has magnitude 3725. That gives 1 hour, 2 minutes and 5 seconds, and with the sign prefix the string is "-01:02:05". An input of -30 gives "-00:00:30". The positive examples stay as they were: 3725 still gives "01:02:05" and 90000 still gives "25:00:00". Zero has no sign and still gives "00:00:00", because the sign is added only when the count is strictly below zero. There is no "-00:00:00" case.

The format string gains a leading placeholder for the sign, and the field indices shift by one. I have to get that shift right: the sign is {0}, the hours {1:D2}, the minutes {2:D2} and the seconds {3:D2}. For non-negative input the sign argument is the empty string, so the output is identical to the old three-field format. That matters because the home screen puts these strings into fixed UI text. Any layout tuned for the "HH:MM:SS" width keeps working for all values it showed correctly before.

The method signature stays as it is: it still takes an int and returns a string. The home-screen calls compile unchanged and get the same text for every non-negative count. I am not changing where the callers compute the difference, and I am not changing the Unix-time helpers that feed it. The bug is purely in how a signed count becomes text, so the fix belongs in the formatter.

The comment inside the method needs updating, because it only documents the non-negative behaviour. It is about to become incomplete in a way that could mislead someone into thinking negatives are unsupported. I will keep its existing examples and add one sentence on negative counts with the -3725 example. I will also give the method a short summary, like the file's other helpers that explain a non-obvious rule. That way the sign convention is visible from the call site's tooltip, not just from inside the body.

A test for this helper should pin down several cases. Positive input must be unchanged: 0, 59, 60, 3725 and 90000 must give "00:00:00", "00:00:59", "00:01:00", "01:02:05" and "25:00:00". Negative input must carry exactly one sign: -1 gives "-00:00:01", -3725 gives "-01:02:05" and -90000 gives "-25:00:00". The extreme inputs must not throw. int.MaxValue should give "596523:14:07", and int.MinValue should give "-596523:14:08". That last case is the one that would throw if the absolute value were taken in int.

One thing I considered and set aside is changing the countdown logic on the home screen. If the design calls for a floor at zero there, it should go where the remaining time is computed, next to the refresh decision, not inside this shared helper. With this change, anyone looking at a negative countdown at least sees a well-formed value that says how far past due the reset is. They no longer see a string with stray minus signs in the minute and second fields.

@@ -143,10 +143,19 @@
         return new DateTime(1970, 1, 1).AddSeconds(unixTime).ToLocalTime();
     }
 
+    /// <summary>
+    /// Formats a count of seconds as HH:MM:SS. A negative count gets a single leading minus sign
+    /// and the fields are taken from its magnitude.
+    /// </summary>
     public static string _GetHHMMSSTime(int time)
     {
         // Hours are not wrapped at 24: 3725 gives 01:02:05, and 90000 gives 25:00:00.
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", time / 3600, (time % 3600) / 60, time % 60);
+        // A negative count is formatted from its magnitude with one leading sign, so -3725 gives
+        // -01:02:05 instead of a minus on every field. The magnitude is taken as long so that
+        // int.MinValue does not overflow.
+        string sign = time < 0 ? "-" : "";
+        long total = Math.Abs((long)time);
+        return string.Format("{0}{1:D2}:{2:D2}:{3:D2}", sign, total / 3600, (total % 3600) / 60, total % 60);
     }
     
     /// <summary>
